A device card gives no sign that its action or cleanup is still running. Clicking "Add address" or "Open interface" starts a network call that can take a while. Meanwhile the card looks idle, and the user can click "remove temporary configuration" while the add is still pending, or the reverse. The two runs then work on the same list of recorded configurations at the same time. While one of these operations runs, the card should show what it is doing, and both buttons should be disabled until it finishes. When it finishes, the card should return to normal.

Today the card builds two `AsyncCommand`s in its constructor. `ActionCommand` wraps `OpenAsync` and has no enabled condition. `RemoveConfigurationCommand` wraps `RemoveConfigurationAsync` and is enabled only while `_temporaryConfigurations.Count > 0`. Neither command knows that the other is running. `OpenAsync` awaits `EnsureReachableAsync` and afterwards may add to `_temporaryConfigurations`. `RemoveConfigurationAsync` iterates a copy of that list in reverse, awaits `RemoveAsync` for each entry and drops the entries that succeed. Both methods clear and then set `NetworkError`, and both re-raise the configuration properties after their awaited calls.

The weakness is that both operations can be in flight on the same card. Take a card that already holds one recorded configuration from an earlier click. If the user clicks the action again and then clicks remove before `EnsureReachableAsync` returns, the remove loop works from a snapshot that does not contain whatever the pending open is about to record. The open may then record a configuration for an address that the remove has just taken down, or the reverse. Each method also resets `NetworkError` to null on entry, so an error from the first run can be wiped by the second before the user sees it.

`AsyncCommand` probably blocks re-entry into its own command. That would not stop the two different commands from overlapping, and the card exposes nothing the view could bind to for a "working" state.

I want a single notion of "an operation is running" on the card, carried as a nullable activity text. Null means idle. A non-null value names what is happening: "Adding address..." or "Opening interface..." for the action, depending on `_device.HasWebInterface` as `ActionButtonText` already does, and "Removing temporary configuration..." for cleanup. Two read-only properties come from that field. `IsBusy` is true when the text is non-null, and `ActivityText` exposes the text for display.

I prefer this to a plain boolean because the card can then say which operation is running without a second field that has to stay in sync with the first. I also prefer it to swapping `ActionButtonText` while busy. That text is already checked against "Add address", and it describes what the button will do, not what is happening.

Both commands get the same gate. `ActionCommand` now takes the condition `() => !IsBusy`. The remove condition becomes `() => !IsBusy && _temporaryConfigurations.Count > 0`. The doc comment on `_temporaryConfigurations` says the remove command is enabled only while the list is non-empty, which would no longer be the whole truth, so I reword it to add the idle condition.

A private `SetActivity` method returns early when nothing changes, stores the new text, raises `IsBusy` and `ActivityText`, and calls `RaiseCanExecuteChanged` on both commands, so the buttons grey out and come back together. Because `ICommand.Execute` can still be called directly, whatever `AsyncCommand` does with the enabled condition, each method also checks `IsBusy` on entry and returns without doing anything if the card is busy.

In `OpenAsync`, the activity is set before `NetworkError = null`, and I add a `finally` that clears it. The existing catches already turn every failure, cancellation included, into `NetworkError`, so the `finally` mostly documents intent and covers a throwing property-change handler. The ordering inside the `try` is deliberate. `RaiseTemporaryConfigurationProperties` runs while the card is still busy, so at that moment the remove command reports itself disabled. Then `SetActivity(null)` re-raises both commands and remove becomes available if a configuration was recorded.

In `RemoveConfigurationAsync`, the guard becomes `IsBusy || _temporaryConfigurations.Count == 0`, the activity is set right after it, and it is cleared after the final `RaiseTemporaryConfigurationProperties()`. I do not wrap the loop in `try`/`finally`. Every exception inside the loop is already caught, and the loop's early `break` on cancellation still falls through to the clearing call, so reindenting the whole loop would add churn for nothing.

Consider a card with no web interface and no configurations. Before the change, clicking the action leaves `ActionCommand` enabled for the whole await, and nothing on the card shows the operation is under way. After the change, `IsBusy` is true and `ActivityText` is "Adding address..." during the await, and both commands report disabled. When the call returns a configuration, the list holds one entry, `ActivityText` goes back to null and remove becomes enabled. For a card holding two configurations where remove is clicked, `ActivityText` reads "Removing temporary configuration..." until the loop ends. A second click on the action during that time does nothing.

Callers keep what they get today. A card that has never been clicked has `IsBusy` false and `ActivityText` null. Its action command is enabled, and `ActionButtonText`, `StateDescription` and `NetworkError` behave as before. A direct `ActionCommand.Execute(null)` on an idle card runs exactly as now and leaves the card idle with the same `NetworkError` outcome, including "Access is denied." for a failing service. Tests should check three things: `IsBusy` is true and both commands report `CanExecute` false while a fake `EnsureReachableAsync` is held open; a remove attempted during that window does not call `RemoveAsync`; and after completion or failure the activity is null again and remove is enabled exactly when a configuration was recorded.

@@ -29,13 +29,14 @@
     private readonly DiscoveredDevice _device;
     /// <summary>
     /// Configurations applied by OpenAsync and not yet removed; the remove command is enabled only
-    /// while this list is non-empty.
+    /// while this list is non-empty and no operation is running on the card.
     /// </summary>
     private readonly List<TemporaryNetworkConfiguration> _temporaryConfigurations = [];
     private ParsedBroadcast _packet;
     private string _interfaceName;
     private bool _isExpanded;
     private bool _isStale;
+    private string? _activity;
 
     public DeviceCardViewModel(
         DiscoveredDevice device,
@@ -49,10 +50,10 @@
         _interfaceName = interfaceName;
         _addressConfiguration = addressConfiguration;
         _browser = browser;
-        ActionCommand = new AsyncCommand(OpenAsync);
+        ActionCommand = new AsyncCommand(OpenAsync, () => !IsBusy);
         RemoveConfigurationCommand = new AsyncCommand(
             RemoveConfigurationAsync,
-            () => _temporaryConfigurations.Count > 0);
+            () => !IsBusy && _temporaryConfigurations.Count > 0);
     }
 
     public string Serial => _device.Serial ?? _device.Id;
@@ -85,6 +86,13 @@
     public ICommand RemoveConfigurationCommand { get; }
     public bool HasTemporaryConfiguration => _temporaryConfigurations.Count > 0;
     public bool HasNetworkError => !string.IsNullOrWhiteSpace(NetworkError);
+
+    /// <summary>
+    /// True while the action or remove command is running; both commands stay disabled until it
+    /// finishes.
+    /// </summary>
+    public bool IsBusy => _activity is not null;
+    public string? ActivityText => _activity;
 
     public string? TemporaryConfigurationText => _temporaryConfigurations.Count > 0
         ? string.Join("\r\n", _temporaryConfigurations.Select(DescribeConfiguration))
@@ -145,6 +153,10 @@
 
     private async Task OpenAsync()
     {
+        if (IsBusy)
+            return;
+
+        SetActivity(_device.HasWebInterface ? "Opening interface..." : "Adding address...");
         NetworkError = null;
         try
         {
@@ -177,13 +189,18 @@
         {
             NetworkError = exception.Message;
         }
+        finally
+        {
+            SetActivity(null);
+        }
     }
 
     private async Task RemoveConfigurationAsync()
     {
-        if (_temporaryConfigurations.Count == 0)
-            return;
-
+        if (IsBusy || _temporaryConfigurations.Count == 0)
+            return;
+
+        SetActivity("Removing temporary configuration...");
         NetworkError = null;
         List<string> errors = [];
         // Iterates a copy because successful removals shrink the list during the loop; reverse
@@ -214,6 +231,23 @@
 
         NetworkError = errors.Count == 0 ? null : string.Join("\r\n", errors);
         RaiseTemporaryConfigurationProperties();
+        SetActivity(null);
+    }
+
+    /// <summary>
+    /// Marks an open or remove operation as running (non-null text) or finished (null), so both
+    /// commands are disabled while either one is in progress.
+    /// </summary>
+    private void SetActivity(string? activity)
+    {
+        if (_activity == activity)
+            return;
+
+        _activity = activity;
+        RaisePropertyChanged(nameof(IsBusy));
+        RaisePropertyChanged(nameof(ActivityText));
+        ((AsyncCommand)ActionCommand).RaiseCanExecuteChanged();
+        ((AsyncCommand)RemoveConfigurationCommand).RaiseCanExecuteChanged();
     }
 
     private void RaiseTemporaryConfigurationProperties()
